The six small buttons along the top right of the introduction summary window are meant to look the same, yet each one spells out its own copy of the anchoring, font, size and background setting. Adjusting their look means making the same change six times, and a missed one leaves the row uneven. The common look should be stated once, with the window appearing and behaving exactly as now.

Button3, Button4, Button5, Button6, button8 and button11 form one row at y = 3. Each sets the same four values: Anchor to Top and Right, a bold 9.75 point MS UI Gothic font, a Size of 37 by 20, and UseVisualStyleBackColor to true. What really differs is Location, Name, TabIndex, Text and the Click handler. The captions 9, 10, 11, 12, 14 and B suggest that these buttons probably choose the list's text size and weight, so they belong together as a group, but nothing in the setup says that their look is shared.

I keep the individual values in each button's own section and set the four common ones in a single foreach over the six buttons, right after button11's section, the last of the group. A helper taking position, caption, tab index and handler would shorten things further, but it would turn labelled assignments into rows of positional arguments and rewrite lines that carry no duplication. The loop removes only what is repeated. Its cost is that the Windows Forms visual designer does not accept a loop inside InitializeComponent, so this layout has to be maintained as code. I accept that here, though it is worth checking that nobody still opens this window in the designer.

Setting the common values later than before should not matter. None of these sections adds a button to a parent; that probably happens further down, so Anchor still takes effect before there is a container to measure against. The buttons do not turn on AutoSize, so assigning Font after Text does not resize them, and Size is set explicitly anyway. I create the Font inside the loop body so that each button still gets its own instance, as today. The horizontal positions are not perfectly even: Button3 sits at 715 and Button4 at 755, a step of 40, while the other steps are 41. I leave that alone, because computing positions would move a button.

Take Button6. Today its section gives it Location (837, 3), text "9", TabIndex 93, and its own copies of the anchor, font and 37 by 20 size. Afterwards its section gives the same location, text and tab index, and the loop supplies the same anchor, font and size. button11 likewise ends up at (633, 3) with text "B", TabIndex 326 and the same bold 9.75 point font. If the row should become 40 wide, the present lines need six Size assignments changed, while the new ones need one.

The field names, the Name values and the Click subscriptions stay as they are, so the code that opens this window with a db, and the test that picks it out of the open forms, need no change. A test should construct the window and check that all six buttons share the anchor, font and background setting and have equal sizes, while each keeps its own caption and tab index. Sizes are best compared with each other rather than with 37 by 20, since form scaling may alter the absolute figures.

@@ -159,50 +159,34 @@
             //
             //Button6
             //
-            Button6.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            Button6.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
             Button6.Location = new System.Drawing.Point(837, 3);
             Button6.Name = "Button6";
-            Button6.Size = new System.Drawing.Size(37, 20);
             Button6.TabIndex = 93;
             Button6.Text = "9";
-            Button6.UseVisualStyleBackColor = true;
             Button6.Click += new System.EventHandler(Button6_Click);
             //
             //Button5
             //
-            Button5.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            Button5.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
             Button5.Location = new System.Drawing.Point(796, 3);
             Button5.Name = "Button5";
-            Button5.Size = new System.Drawing.Size(37, 20);
             Button5.TabIndex = 92;
             Button5.Text = "10";
-            Button5.UseVisualStyleBackColor = true;
             Button5.Click += new System.EventHandler(Button5_Click);
             //
             //Button4
             //
-            Button4.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            Button4.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
             Button4.Location = new System.Drawing.Point(755, 3);
             Button4.Name = "Button4";
-            Button4.Size = new System.Drawing.Size(37, 20);
             Button4.TabIndex = 91;
             Button4.Text = "11";
-            Button4.UseVisualStyleBackColor = true;
             Button4.Click += new System.EventHandler(Button4_Click);
             //
             //Button3
             //
-            Button3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            Button3.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
             Button3.Location = new System.Drawing.Point(715, 3);
             Button3.Name = "Button3";
-            Button3.Size = new System.Drawing.Size(37, 20);
             Button3.TabIndex = 90;
             Button3.Text = "12";
-            Button3.UseVisualStyleBackColor = true;
             Button3.Click += new System.EventHandler(Button3_Click);
             //
             //Button1
@@ -285,27 +269,29 @@
             //
             //button8
             //
-            button8.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            button8.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
             button8.Location = new System.Drawing.Point(674, 3);
             button8.Name = "button8";
-            button8.Size = new System.Drawing.Size(37, 20);
             button8.TabIndex = 325;
             button8.Text = "14";
-            button8.UseVisualStyleBackColor = true;
             button8.Click += new System.EventHandler(button8_Click);
             //
             //button11
             //
-            button11.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            button11.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
             button11.Location = new System.Drawing.Point(633, 3);
             button11.Name = "button11";
-            button11.Size = new System.Drawing.Size(37, 20);
             button11.TabIndex = 326;
             button11.Text = "B";
-            button11.UseVisualStyleBackColor = true;
             button11.Click += new System.EventHandler(button11_Click);
+            //
+            //Common look of the top right row: Button3 to Button6, button8, button11
+            //
+            foreach (System.Windows.Forms.Button btn in new System.Windows.Forms.Button[] { Button3, Button4, Button5, Button6, button8, button11 })
+            {
+                btn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                btn.Font = new System.Drawing.Font("MS UI Gothic", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)128);
+                btn.Size = new System.Drawing.Size(37, 20);
+                btn.UseVisualStyleBackColor = true;
+            }
             //
             //listView1
             //
